The store tests repeat the same steps by hand. Both list queries post, check success and pick out a single item in their own copy of the code, and the dictionary-row test writes its case-insensitive column search twice in long one-line expressions. The two handheld selections also repeat their call, and a refused one fails without showing the response, unlike the submit that follows. Please remove this repetition so that each test reads as its own scenario. The requests sent and the facts checked must stay as they are, and a refused selection should show its response.

Two of these tests end with the same three steps. They post a list query, assert `r.Ok` with `r.ToString()` as the message, and call `Assert.Single` over `r.Result["items"].AsArray()` with a condition that picks the row. Only the url, the body and the condition differ. What matters in each test is which row it expects and what that row holds, and at present the reader has to dig that out from between the mechanical parts.

The dictionary-row test is the harder one to read. Its condition converts the item to an object, searches its pairs with `StringComparison.OrdinalIgnoreCase`, takes the value, casts it and compares it with `no`, all inside one lambda. The next assertion writes the same search again for `materialId`. The comment about casing sits above the first search, although it explains both. I want that lookup in one place, with the comment beside it, so the test can simply name the column it wants.

I put the three common steps into `SingleItem`, which takes the url, the body and the condition and returns the matching item. Sharing only the post and the success check would leave both tests still unpacking `items` and calling `Assert.Single`, so that boundary is too low. I also don't build the paging body inside the helper: one query sends `endOperType = 1` and the other does not, and hiding `page` and `pageSize` would make the requests harder to see for very little gain. The helper needs to name `JsonNode` in its signature, hence the import of `System.Text.Json.Nodes`, whose `AsArray` and `AsObject` the tests already rely on.

`Column` does the key search and returns the value. Take a row whose keys are `BillNo` and `MaterialId`: today both inline searches find them despite the capital letters, and `Column(u, "billNo")` and `Column(row, "materialId")` find the same pairs, so the comparison with `no` and the one with `d.Part` see the same values. Casts stay in the test, because one column is read as a string and the other as a long.

The two present searches are not quite identical: the condition uses `FirstOrDefault`, while the material lookup uses `First`. The shared version has to be the lenient one, because an item without a bill number should just fail to match and not stop the search; its null value casts to a null string, which differs from `no`. For a row that has no `materialId`, `First` throws today because no element matches. With `Column` the value is null and the cast to long throws instead. The test fails in both cases, only with a different exception, so no check is loosened.

In the handheld test, the two `LocalBillData.Select` calls share everything except the field and its value, and each is wrapped in an `Assert.True` without a message. If the `Stock` selection is refused today, the failure says only that true was expected and false was found. The submit right below already passes `submit.ToString()` along. A local `Select` function that captures `key` and `tranId` shortens both calls and reports the response in the same way. I make it local because nothing outside this test needs it, and because it then needs no parameter for the transaction. The scan happens once, so there is nothing to share, and I leave it alone.

Order matters in that test: the source notice is selected first, then the target, then the barcode is scanned. Both selections stay awaited in sequence, with the same `SourceInfo` and `Stock` values, and the comment describing that order stays directly above them.

No new test is called for, since the existing ones exercise every helper. What they must go on pinning down is that exactly one dispatch row matches `mi` and carries an employee id of 0, and that exactly one inspection row matches `no` and carries `d.Part`. `Assert.Single` still rejects both an absent and a duplicated row, because `SingleItem` hands it the caller's condition unchanged.

@@ -4,6 +4,7 @@
  * dispatch, and an inspection page whose rows come back as dictionaries. Data is made through the
  * Stock, Production and Handheld helpers and read back straight from the store.
  */
+using System.Text.Json.Nodes;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Entity.Qm;
 using Lanvirex.Tests.Stock;
@@ -24,10 +25,16 @@
         var d = b.D;
         var noticeId = await b.Notice(app, "stkInNotice", "QTRKD", 10, 5);
         var tranId = await LocalBillData.Open(app, key);
+        async Task Select(string field, string value)
+        {
+            var r = await LocalBillData.Select(app, key, tranId, field, value);
+            Assert.True(r.Ok, r.ToString());
+        }
+
         // The transaction gets its source notice and then a target joined as area_loc, before a
         // barcode of quantity 6 is scanned.
-        Assert.True((await LocalBillData.Select(app, key, tranId, "SourceInfo", $"{noticeId}")).Ok);
-        Assert.True((await LocalBillData.Select(app, key, tranId, "Stock", $"{d.Area}_{d.Loc}")).Ok);
+        await Select("SourceInfo", $"{noticeId}");
+        await Select("Stock", $"{d.Area}_{d.Loc}");
         Assert.True((await LocalBillData.Scan(app, key, tranId, b.Barcode(d.Material, 6))).Ok);
         var submit = await LocalBillData.Submit(app, key, tranId);
         Assert.True(submit.Ok, submit.ToString());
@@ -47,9 +54,8 @@
         var (mi, e10, _) = await d.AuditedMi(app, 5);
         // dispatched, not started: no running dispatch joins, so neither does its employee
         Assert.True((await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e10, dispatchDate1 = d.DispatchLine(5) } })).Ok);
-        var r = await app.PostAsync("prdInspectPass/queryDispatchList", new { page = 1, pageSize = 500, endOperType = 1 });
-        Assert.True(r.Ok, r.ToString());
-        var row = Assert.Single(r.Result["items"].AsArray(), u => (long)u["miId"] == mi);
+        var row = await SingleItem("prdInspectPass/queryDispatchList", new { page = 1, pageSize = 500, endOperType = 1 },
+            u => (long)u["miId"] == mi);
         // The row still appears, and the missing employee comes back with id 0 instead of dropping
         // the row.
         Assert.Equal(0L, (long)row["operEmp"]["id"]);
@@ -61,11 +67,24 @@
         var d = new ProdData(app);
         var no = "IQC" + d.Key;
         d.Add(new QmInspectPlan { BillNo = no, MaterialId = d.Part, TenantId = 1300000000001 });
-        var r = await app.PostAsync("qmIQCInspect/page", new { page = 1, pageSize = 500 });
+        var row = await SingleItem("qmIQCInspect/page", new { page = 1, pageSize = 500 },
+            u => (string)Column(u, "billNo") == no);
+        Assert.Equal(d.Part, (long)Column(row, "materialId"));
+    }
+
+    /// <summary>Posts a list query, requires it to succeed and returns the one item that matches.</summary>
+    private async Task<JsonNode> SingleItem(string url, object body, Predicate<JsonNode> match)
+    {
+        var r = await app.PostAsync(url, body);
         Assert.True(r.Ok, r.ToString());
+        return Assert.Single(r.Result["items"].AsArray(), match);
+    }
+
+    /// <summary>The value of a dictionary row's column, or null when the row has no such column.</summary>
+    private static JsonNode Column(JsonNode row, string name)
+    {
         // Keys are matched ignoring case because dictionary rows do not fix the casing of column
         // names.
-        var row = Assert.Single(r.Result["items"].AsArray(), u => (string)u.AsObject().FirstOrDefault(p => p.Key.Equals("billNo", StringComparison.OrdinalIgnoreCase)).Value == no);
-        Assert.Equal(d.Part, (long)row.AsObject().First(p => p.Key.Equals("materialId", StringComparison.OrdinalIgnoreCase)).Value);
+        return row.AsObject().FirstOrDefault(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
     }
 }
